The two collection calls, GetArduinos and GetSimpleArduinos (and their async forms), hand back null whenever the server answers without a body. A server can plausibly do that when there is nothing to list. A caller that writes foreach over the result, or reads Count, then crashes with a NullReferenceException instead of seeing zero items. An absent list should reach callers as an empty list, in both the blocking and the async forms. Nothing else should change: the single-item, manage and remove calls keep their current results, and errors still pass through as they do today.

Every async wrapper here works the same way. It awaits the matching WithHttpMessagesAsync call, disposes the response wrapper and returns `_result.Body` as it is. The comment in ManageArduinoAsync already says that Body stays null when the server answers with empty content. The same holds for the two list operations. GetArduinosAsync and GetSimpleArduinosAsync return `IList<ArduinoModel>` and `IList<ArduinoSimple>`, and if the response carries no content, that null goes straight to the caller. The blocking forms wait on the async ones through GetAwaiter().GetResult(), so they pass the null on as well.

For a collection, a null result has no meaning beyond "nothing came back". A server that has no Arduinos registered can reasonably answer with no content rather than with an empty JSON array. The caller then has to check for null on every call. Anyone who forgets, and foreach is the obvious thing to write, gets a NullReferenceException far from the HTTP call. That is a defect in what these two wrappers promise: their return type says "list", and the natural answer for "no items" is an empty list.

Take two example responses to GetArduinos. If the server answers with an empty array, Body is already an empty list with Count 0, and that stays so. If the server answers with no content at all, the present lines return null, and `foreach (var a in client.GetArduinos())` throws. With the fix, the same response gives a new `List<ArduinoModel>` with Count 0, and the loop simply does not run. GetSimpleArduinos behaves the same way with `ArduinoSimple`.

I want the substitution in one small private generic helper, EmptyIfMissing, that returns the given list or a new `List<T>` when it is null. Both list wrappers then call it on `_result.Body`. Writing `?? new List<...>()` twice would work too, but the helper keeps the rule in one place with one comment explaining it. It is private, so no caller sees a new name. `List<T>` comes from System.Collections.Generic, which the file already imports. I create a fresh list on each call instead of sharing a static empty instance. The interface type is mutable, so a caller that adds to the result must not change what the next caller receives.

I deliberately leave the other operations alone. GetArduino returns a single `ArduinoModel`, and there a null body plausibly means "not found", which is a real answer a caller may test for. ManageArduino returns `bool?`, and its comment already spells out that null is not the same as false. Inventing false there would lose information. RemoveArduino returns a string, and turning null into an empty string would hide the difference between an empty message and no message. Only the list operations have an obvious neutral value.

The blocking forms need no change of their own, because they return whatever the async form produces. Error behaviour also stays as it is. The helper runs only after the awaited call has completed successfully, so an HttpOperationException or a cancellation still escapes before it is reached. The using block still disposes the response, and the list the helper returns does not depend on that response.

The header comment currently says both forms return "only the deserialized body", and that is no longer exactly true for the list operations. I extend it with a sentence saying that the list operations give back an empty list instead of null when the server sends no content. The comment then matches the behaviour.

A test should use a stubbed IArduino whose GetArduinosWithHttpMessagesAsync and GetSimpleArduinosWithHttpMessagesAsync return a response with a null Body. It should assert that both the async and the blocking forms return a non-null list with Count 0. It should also check that a non-empty body comes back as the very same list instance, and that two calls with null bodies return distinct list objects. A further case should confirm that GetArduino and ManageArduino still return null for a null body.

@@ -1,8 +1,10 @@
 /*
  * Wraps each Arduino operation in two convenience calls that return only the deserialized body.
  * The async form sends no custom headers, awaits the HttpOperationResponse and disposes it before
- * returning Body. The blocking form waits on the async one. Errors from SendAsync, such as
- * HttpOperationException for a non-success status, pass through both forms unchanged.
+ * returning Body. The list operations return an empty list instead of null when the server
+ * answers without content, so callers can enumerate the result directly. The blocking form waits
+ * on the async one. Errors from SendAsync, such as HttpOperationException for a non-success
+ * status, pass through both forms unchanged.
  */
 using IrController.Model;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         {
             using (var _result = await operations.GetArduinosWithHttpMessagesAsync(null, cancellationToken).ConfigureAwait(false))
             {
-                return _result.Body;
+                // An empty response leaves Body null; for a collection that can only mean
+                // "no Arduinos", so hand back an empty list the caller can enumerate.
+                return EmptyIfMissing(_result.Body);
             }
         }
 
@@ -57,7 +61,8 @@
         {
             using (var _result = await operations.GetSimpleArduinosWithHttpMessagesAsync(null, cancellationToken).ConfigureAwait(false))
             {
-                return _result.Body;
+                // Same as GetArduinosAsync: no content means no items, not a missing list.
+                return EmptyIfMissing(_result.Body);
             }
         }
 
@@ -88,5 +93,12 @@
                 return _result.Body;
             }
         }
+
+        private static IList<T> EmptyIfMissing<T>(IList<T> items)
+        {
+            // A fresh list each time, so a caller that adds to the result cannot affect the
+            // list another caller receives.
+            return items ?? new List<T>();
+        }
     }
 }
